While an online payment is open, the app asks the gateway for the order status in a tight loop with no pause. A single answer without a usable payment ends the checking silently, so a payment captured later is never passed on. If a second charge starts meanwhile, the first order is reported with the second amount. Checks should be spaced out, slowing down when they fail or the order stays open for long. They should survive bad answers and report each order with its own amount and account. Users should be told, with the order reference, when the status cannot be confirmed for a while.

The part that needs work is what happens after an order exists. RequestOrderStatus loops with while (true), asks for a token, fetches the order, compares the state of the first embedded payment with the last one seen, and acts on a change. Its own summary says that a failed token request or a non-OK response just starts the next pass, with no wait between passes. That holds for good passes too: nothing in the loop pauses when the state is unchanged.

The cost is easy to picture. A customer who spends two minutes typing card details keeps the phone sending token and order requests back to back for those two minutes, all of them likely to say the same thing. When the network drops, each pass fails quickly and the loop spins faster still, which is exactly when it should ease off.

The second weakness is the opposite one: the loop gives up too easily. The state is read straight from serverResponse._embedded.Payment[0].State, and the comment beside it admits that an empty or missing list throws and ends polling through the catch. So a non-OK status is forgiven endlessly, while one OK answer with an odd body stops everything. Since the call to OnlinePaymentRequest in the captured branch is what passes the payment on, stopping early means a payment the gateway takes afterwards is not handed over.

The third weakness is the amount. _orderamount is a single field on the view model, copied from _amountvalue when an order is built, and the captured branch reads it only at the moment of capture. A customer can probably leave the payment page, return to the charge page and start another charge while the first order is still being followed. Say the first is for 1000 and the second for 250. If the first is then captured, the present code passes 250 along with the first order's reference. The account field is read just as late.

For the amount I let RequestOrderStatus copy _orderamount and account into locals before its loop begins, and use those in the captured branch. In the case above, the first order reports 1000 and the second 250, whichever finishes first. Passing the amount as an extra argument would be stricter still, but RequestOrderStatus is public and I want its signature left alone. The copy is taken as soon as following starts, so it would only be wrong if another charge had been built before that point, which I consider unlikely.

I considered stopping the first order's loop when a second charge starts, since that would also end the mix-up. I reject it because an abandoned-looking order can still be captured, and then nobody would report it. The same argument decides against a hard time limit. I would rather keep following slowly than give up on something the customer may have paid for.

For pacing, the wait is 3 seconds while the gateway answers and the order is young. Each consecutive failed pass doubles it, up to 30 seconds: after one failure the wait is 6 seconds, then 12, then 24, and from the fourth failure on it is 30. Once an order has been followed for ten minutes the wait is 30 seconds regardless. Today all of these waits are zero. The visible price is that a final state can be noticed about 3 seconds later than now in the normal case, and up to about 30 seconds later for old orders or after an outage.

I could stretch the wait on every unchanged answer instead, with no separate ten-minute period. That would punish the ordinary customer, because the state probably stays the same while the card form is being filled in, and the capture would then be noticed late. Tying the growth to failures and to age keeps the common case quick.

Counting failures is simplest if every pass is presumed failed until a state has been read. The counter goes up at the top of the loop and drops to zero when ReadPaymentState returns something. That covers a refused token, a non-OK status and an unreadable body with one mechanism, and I do not need an else on each of the nested checks. It also leaves the nesting and the switch on the state as they are.

ReadPaymentState has its own try, tracks the exception and returns null. Take an OK answer whose payment list is empty. At present the index throws, the loop ends, and a CAPTURED state one pass later goes unseen. With the helper, the failure count becomes 1, the loop waits 6 seconds, and the next pass reads CAPTURED, lower-cases it and reports the payment. A missing state, which currently makes ToLower throw, is treated the same way. An empty string still equals the initial value of state and so triggers nothing, as before.

It matters that this try covers only the reading. If I wrapped the whole pass, an exception thrown from OnlinePaymentRequest would send the loop round again. With the state already remembered, the switch would not run a second time, so the loop would carry on forever without result; with a slightly different arrangement, it might report the payment twice. Acting on a final state therefore stays outside the inner try and still falls to the method's outer catch.

Silence during an outage is the last gap. When five passes in a row fail, an alert says that the status cannot be confirmed, gives the order reference, and states that checking goes on while the app is open. The comparison is an equality, so an unbroken run of failures produces one alert, and a new one needs a good read followed by five more failures. For a young order, the waits before that fifth failure add up to 72 seconds plus the time of the requests, long enough to ride out a brief drop. The alert is raised on the main thread, because the loop may be running elsewhere.

Both the failed branch and OnCallBack take the charge page out of navigation in the same way, so I give that step one home in RemoveChargePage and call it from both. This is tidying that the rewritten branch invites, and the behaviour is meant to stay identical. Two orders finishing from one charge page would still ask for the removal twice, as they do now; how navigation reacts to that remains to be checked. The page assigns itself and its account to the view model, so that wiring needs no change, and OnlinePaymentRequest still gets a decimal amount and this view model.

Tests should pin down the delay function first, since it is pure: 3, 6, 12, 24 and 30 seconds for zero to four failures in a young order, and 30 seconds at exactly ten minutes even with no failures. With a stubbed gateway, I would check that an empty payment list followed by CAPTURED leads to exactly one OnlinePaymentRequest, that changing the shared amount and account after following has begun does not alter what is reported, and that a long run of failures raises a single alert. The failed state should still end the loop and remove the charge page.

@@ -3,7 +3,9 @@
  * currency and factor come from the selected server. The view binds Mail and AmountValue, which
  * check themselves and set HasEmailError and HasAmountError. ChargeCommand runs Charge, and
  * StartPaymentProcess then builds the shared RestClient, gets an access token, creates an order,
- * opens PaymentPage and polls RequestOrderStatus until the first payment fails or is captured. The
+ * opens PaymentPage and lets RequestOrderStatus follow the order until the first payment fails or
+ * is captured. The status is read every few seconds at first, and less often when reads fail or the
+ * order stays open for long. The user is told when the status cannot be read for a while. The
  * client, account, chargeaccountpage and _orderamount are shared state, so account and
  * chargeaccountpage must be set before the command runs.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         private decimal _amountvalue = 1000;
         /// <summary>
-        /// Copy of _amountvalue taken when the order is built. RequestOrderStatus reports this
-        /// copy, not the current AmountValue, once the payment is captured.
+        /// Copy of _amountvalue taken when the order is built. The next charge overwrites it, so
+        /// RequestOrderStatus keeps the value it finds when it starts, and reports that one once
+        /// the payment is captured.
         /// </summary>
         private decimal _orderamount;
         private bool _hasemailerror;
@@ -54,6 +57,23 @@
         /// Used only when deserializing responses, so absent or unknown JSON members do not throw.
         /// </summary>
         private JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore };
+        /// <summary>
+        /// Wait between two status reads while the order is young and the gateway answers.
+        /// </summary>
+        private static readonly TimeSpan StatusPollDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest wait between two status reads. Repeated failures grow up to it, and every wait
+        /// has this length once StatusPollFastPeriod is over.
+        /// </summary>
+        private static readonly TimeSpan MaxStatusPollDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long an order counts as young, measured from the start of RequestOrderStatus.
+        /// </summary>
+        private static readonly TimeSpan StatusPollFastPeriod = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Number of failed status reads in a row after which the user is told.
+        /// </summary>
+        private const int StatusFailuresBeforeNotice = 5;
 
         public ChargeAccountViewModel()
         {
@@ -335,8 +355,31 @@
             }
         }
         /// <summary>
-        /// Each pass gets a new token and fetches the order. A failed token request or a non-OK
-        /// response just starts the next pass, with no wait between passes.
+        /// Returns the state of the first embedded payment, or null when the answer cannot be read
+        /// or holds no payment. The error is tracked here, so one bad answer does not end
+        /// RequestOrderStatus.
+        /// </summary>
+        private string ReadPaymentState(string content)
+        {
+            try
+            {
+                OrderStatusResponse serverResponse = JsonConvert.DeserializeObject<OrderStatusResponse>(content, settings);
+                // An empty or missing payment list throws and ends in the catch below.
+                return serverResponse._embedded.Payment[0].State;
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows one order until its first payment fails or is captured. Each pass gets a new
+        /// token, fetches the order and then waits before the next pass. A failed token request, a
+        /// non-OK response or an answer without a readable state makes a failed pass, which
+        /// lengthens the wait. After several of them in a row the user is told, and the order is
+        /// still followed.
         /// </summary>
         public async Task RequestOrderStatus(string outletreference, OrderResponse order)
         {
@@ -345,8 +388,16 @@
                 // Starts empty, so the first state read always counts as a change. Only changes
                 // are acted on.
                 var state = "";
+                // Copies that belong to this order. Another charge may overwrite the fields while
+                // this order is still being followed.
+                decimal orderamount = _orderamount;
+                Account orderaccount = account;
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                int failures = 0;
                 while (true)
                 {
+                    // The pass counts as failed until a payment state has been read.
+                    failures++;
                     Result<AccessTokenResponse, string> token_result = await RequestAuthToken();
                     if (token_result.IsSuccess)
                     {
@@ -358,12 +409,16 @@
                         var response = await client.ExecuteAsync(request, cancellationTokenSource.Token);
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            OrderStatusResponse serverResponse = JsonConvert.DeserializeObject<OrderStatusResponse>(response.Content,settings);
-                            // Reads only the first embedded payment. An empty or missing list
-                            // throws, which ends polling through the catch below.
-                            if (state != serverResponse._embedded.Payment[0].State)
+                            // Null means there was no readable state, which leaves the pass
+                            // counted as failed.
+                            string paymentstate = ReadPaymentState(response.Content);
+                            if (paymentstate != null)
                             {
-                                state = serverResponse._embedded.Payment[0].State;
+                                failures = 0;
+                            }
+                            if (paymentstate != null && state != paymentstate)
+                            {
+                                state = paymentstate;
 
                                 // Lower-cased, so "FAILED" also matches. Any state other than
                                 // failed or captured, started included, keeps the loop running.
@@ -376,13 +431,7 @@
 
                                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderFailed"), false, false);
                                         App.SaveInJournal(string.Format("Order failed... for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                                        Device.BeginInvokeOnMainThread
-                                        (
-                                            () =>
-                                            {
-                                                VertexAppManager.Instance.Navigation.RemovePage(chargeaccountpage);
-                                            }
-                                        );
+                                        RemoveChargePage();
                                         return;
 
                                     case "captured":
@@ -392,13 +441,20 @@
                                         // Sends the stored amount, a reference of "Online
                                         // Payment-" plus the gateway order reference, and this
                                         // view model to the client service.
-                                        VertexAppManager.Instance.ClientService.OnlinePaymentRequest(account.ClientId, account.AccountId, _orderamount, "Online Payment-" + order.Reference, this);
+                                        VertexAppManager.Instance.ClientService.OnlinePaymentRequest(orderaccount.ClientId, orderaccount.AccountId, orderamount, "Online Payment-" + order.Reference, this);
                                         return;
 
                                 }
                             }
                         }
                     }
+
+                    // Equality, so an unbroken run of failures raises the notice only once.
+                    if (failures == StatusFailuresBeforeNotice)
+                    {
+                        NotifyStatusUnconfirmed(order);
+                    }
+                    await Task.Delay(GetStatusPollDelay(elapsed.Elapsed, failures));
                 }
             }
             catch (Exception ex)
@@ -410,15 +466,58 @@
 
         }
         /// <summary>
-        /// Removes the charge page on the main thread, the same step the failed branch of
-        /// RequestOrderStatus takes.
-        /// </summary>
-        public override void OnCallBack()
-        {
+        /// Wait before the next status read. It starts at StatusPollDelay and doubles with every
+        /// failed read in a row, up to MaxStatusPollDelay. An order that is no longer young always
+        /// gets the longest wait.
+        /// </summary>
+        private static TimeSpan GetStatusPollDelay(TimeSpan elapsed, int failures)
+        {
+            if (elapsed >= StatusPollFastPeriod)
+            {
+                return MaxStatusPollDelay;
+            }
+
+            TimeSpan delay = StatusPollDelay;
+            for (int i = 0; i < failures && delay < MaxStatusPollDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxStatusPollDelay ? delay : MaxStatusPollDelay;
+        }
+
+        /// <summary>
+        /// Tells the user that the state of the order cannot be read at the moment. The order
+        /// reference is included so that the payment can be traced.
+        /// </summary>
+        private void NotifyStatusUnconfirmed(OrderResponse order)
+        {
+            string message = string.Format("The payment status cannot be confirmed at the moment. Checking continues while the app is open. Order reference: {0}", order.Reference);
             Device.BeginInvokeOnMainThread
             (
                 () =>
                 {
+                    UserDialogs.Instance.Alert(message, "Payment Status", "Close");
+                }
+            );
+        }
+
+        /// <summary>
+        /// Removes the charge page, the same step the failed branch of RequestOrderStatus takes.
+        /// </summary>
+        public override void OnCallBack()
+        {
+            RemoveChargePage();
+        }
+
+        /// <summary>
+        /// Removes the charge page on the main thread.
+        /// </summary>
+        private void RemoveChargePage()
+        {
+            Device.BeginInvokeOnMainThread
+            (
+                () =>
+                {
                     VertexAppManager.Instance.Navigation.RemovePage(chargeaccountpage);
                 }
             );
